The service domain dialog saves whatever is typed into the text box straight into ServiceRoot. Stray spaces, trailing slashes, a missing http:// prefix or a pasted address with a query string are all kept. The mistake only shows up later, when the first service call fails or builds a broken URL. The dialog should tidy the entered domain and refuse values that cannot serve as a service root, explaining why and staying open. It should also let the user check that a server actually answers at that address before accepting it.

Today the dialog is a thin shell. The Load handler copies AppInfo.ServiceRoot into txtServiceRootName. btnOk_Click writes txtServiceRootName.Text back into AppInfo.ServiceRoot without looking at it. Because btnOk carries DialogResult.OK, the form closes right after that assignment. Whatever the user typed, including leading or trailing blanks, becomes the service root that every later call is built on.

This matters because of how the root is used. The header comment says CallSVC builds the URL from it. Most likely that code appends "/", the service name, "/" and the contract to the host and builds a Uri from the result. A root ending in "/" then gives a double slash in the path. A root with no scheme, such as the bare word "aqua", gives a relative string that the Uri constructor rejects with a UriFormatException. I believe that construction happens before CallSVC's try block, so the error would reach the caller as an exception rather than as an error result. A root carrying "?x=1" would put the service path after the query string. None of this is caught when the value is entered, which is the one moment the user can still fix it.

I want to fix this where the value enters, in the dialog, rather than in CallSVC. CallSVC receives a host string from its callers, and changing how it concatenates or trims would change the request path for every existing caller. A server may depend on that path. The dialog owns the moment of entry. If it only ever stores a clean absolute address, the downstream problems disappear for values set through it, and CallSVC stays untouched.

The central piece is a private static helper that takes the raw text and either yields a normalized root or an error message. It trims whitespace and rejects an empty value. It then strips trailing "/" characters and parses what remains with Uri.TryCreate using UriKind.Absolute. It accepts only the http and https schemes, refuses an empty host, and refuses any query or fragment, since CallSVC appends path segments after the root. On success it returns the trimmed string itself, not uri.ToString(). That keeps the user's spelling and casing rather than a reformatted version, so what is stored is exactly what the user typed minus the blanks and the trailing slashes.

I considered a regular expression for the address check. Uri.TryCreate is already part of the framework the file uses. It handles ports, IPv6 literals and paths correctly and never throws, so it is the safer choice. The scheme check matters as well. A Windows path like "c:\svc" parses as an absolute file URI and would otherwise pass. A check against Uri.UriSchemeHttp and Uri.UriSchemeHttps shuts that out.

For OK, the natural WinForms pattern is to keep btnOk's designer DialogResult and override it in the handler. The button assigns the form's DialogResult first and raises Click afterwards. Setting this.DialogResult to DialogResult.None inside btnOk_Click therefore keeps the form open. So on invalid input the handler shows the message and puts focus back into the text box with the text selected. It leaves AppInfo.ServiceRoot as it was and returns. On valid input it writes the normalized value both to the text box and to AppInfo.ServiceRoot, so the user sees what was actually stored. The existing comment in btnOk_Click says the dialog closes after the assignment. That is now only true for valid input, so the comment has to be rewritten. btnClose keeps DialogResult.No and still leaves AppInfo alone.

Messages need somewhere to go that is less intrusive than a MessageBox. A status label under the text box fits the empty space in panel1, left of the buttons. A small ShowStatus method sets its text and paints errors red and other notes in the normal control text colour; System.Drawing is already imported. On Load the label shows a hint that the address must start with http:// or https://. A TextChanged handler on the text box clears the label, so a stale error does not linger while the user corrects the value.

The second part is the reachability check on a new button beside OK. It has no DialogResult, so clicking it never closes the form. It first runs the same normalization and shows any error, then puts the cleaned value back in the box. Next it shows a "checking" message, switches to the wait cursor and refreshes the label so the message appears before the blocking call. Finally it tries to reach the root. A GET to the root plus "/" is enough. KeepAlive stays false, as in CallSVC, and the timeout is ten seconds instead of CallSVC's hour, because the user is waiting at a dialog.

For this check, any HTTP answer counts as success. The service root itself may well answer 404 or 405, since the real endpoints live below it. What the user needs to know is whether a server is listening at that address. A WebException whose Response is not null means the server replied, so I close that response and report success. A WebException without a response, such as a DNS failure, refused connection or timeout, or any other exception, is reported as a failure with the exception's message. The cursor is restored in a finally block, so an unexpected error cannot leave it stuck as the wait cursor.

The check runs on the UI thread. The form freezes for up to the timeout, but only on explicit request and with a wait cursor. A background worker would add state handling out of proportion to a settings dialog used rarely. OK does not run the reachability check. A user may legitimately want to save a domain while the server is down, so only the format check can block OK.

The designer section needs matching updates. It must create the new button and label, add both to panel1's Controls, set their positions, sizes, names and texts, and hook up the Click and TextChanged events. The tab order becomes text box, OK, check, close, so btnClose's TabIndex moves from 2 to 3. The header comment at the top describes the dialog only as loading and writing back the value. It needs a sentence about the normalization, the refusal of bad values and the check button.

Two example inputs show the difference. First, "  aqua  ". Today btnOk_Click stores "  aqua  " as it stands and the dialog closes; the failure surfaces at the first service call. With the new lines the value trims to "aqua", Uri.TryCreate with UriKind.Absolute fails, and the label shows the format message in red. The dialog stays open and AppInfo.ServiceRoot keeps its previous value. Second, an https address whose path ends in "//". Today it is stored with both slashes, and a later call builds a path containing three consecutive slashes. With the new lines both trailing slashes are removed, the value parses as https with a host and no query, and the address without the slashes is stored and shown.

Edge cases worth pinning down in tests come straight from the helper. Null or whitespace-only text gives the empty-value message. "http://" trims to "http:", which either fails to parse or parses with an empty host, and is refused in both cases. "ftp://..." and a Windows path are refused on scheme. An address with "?a=1" or "#x" is refused. A correct address with mixed casing comes back unchanged apart from trimming. For the dialog, tests should cover three things. Clicking OK with invalid text leaves DialogResult as None and AppInfo.ServiceRoot unchanged. Clicking OK with valid text closes with OK and stores the normalized value. A server answering with an HTTP error status is still reported as reachable.

@@ -5,7 +5,9 @@
  * deserializes the ResultSet and OutputSet JSON into DataTables. Errors thrown anywhere in the try
  * block, including while parsing, are routed to GetSVCRCV(Exception). A small dialog edits the
  * ServiceRoot field of a caller-supplied AQAPPINFO, loading it into a text box and writing it back
- * on OK.
+ * on OK. The dialog trims the entered domain and any trailing "/", accepts only an absolute http or
+ * https address without query or fragment, and otherwise stays open with a red message in place of
+ * saving. A separate button checks that a server answers at the address before it is accepted.
  */
 using System;
 using System.IO;
@@ -158,6 +160,8 @@
         private Label label1;
         private Button btnClose;
         private Button btnOk;
+        private Button btnTest;
+        private Label lblStatus;
 
         public frmABNaM010(AQAPPINFO appi)
         {
@@ -170,13 +174,162 @@
         private void frmABNaM010_Load(object sender, EventArgs e)
         {
             txtServiceRootName.Text = AppInfo.ServiceRoot;
+            ShowStatus("http:// 또는 https:// 로 시작하는 서비스 도메인을 입력하십시오.", false);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // btnOk has DialogResult OK, so the dialog closes after this assignment. btnClose
-            // returns No and leaves AppInfo unchanged.
-            AppInfo.ServiceRoot = txtServiceRootName.Text;
+            string serviceRoot;
+            string errorText;
+
+            if (!TryNormalizeServiceRoot(txtServiceRootName.Text, out serviceRoot, out errorText))
+            {
+                // btnOk has DialogResult OK; resetting it to None keeps the dialog open so the
+                // value can be corrected, and AppInfo keeps its previous ServiceRoot.
+                ShowStatus(errorText, true);
+                txtServiceRootName.Focus();
+                txtServiceRootName.SelectAll();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // A valid value closes the dialog with OK after this assignment. btnClose returns No
+            // and leaves AppInfo unchanged.
+            txtServiceRootName.Text = serviceRoot;
+            AppInfo.ServiceRoot = serviceRoot;
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string serviceRoot;
+            string errorText;
+
+            if (!TryNormalizeServiceRoot(txtServiceRootName.Text, out serviceRoot, out errorText))
+            {
+                ShowStatus(errorText, true);
+                return;
+            }
+
+            txtServiceRootName.Text = serviceRoot;
+            ShowStatus("연결 확인 중입니다...", false);
+
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            lblStatus.Refresh();
+
+            try
+            {
+                if (TryReachServiceRoot(serviceRoot, out errorText))
+                {
+                    ShowStatus("서비스 도메인에 연결되었습니다.", false);
+                }
+                else
+                {
+                    ShowStatus("서비스 도메인에 연결할 수 없습니다 : " + errorText, true);
+                }
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        private void txtServiceRootName_TextChanged(object sender, EventArgs e)
+        {
+            lblStatus.Text = string.Empty;
+        }
+
+        private void ShowStatus(string text, bool isError)
+        {
+            lblStatus.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+            lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// 서비스 도메인 입력값 정리(공백, 마지막 "/" 제거 후 http/https 절대주소만 허용)
+        /// </summary>
+        private static bool TryNormalizeServiceRoot(string text, out string serviceRoot, out string errorText)
+        {
+            serviceRoot = null;
+            errorText = null;
+
+            string value = (text == null) ? string.Empty : text.Trim();
+
+            if (value.Length == 0)
+            {
+                errorText = "서비스 도메인을 입력하십시오.";
+                return false;
+            }
+
+            // 서비스 호출 시 "/" 와 서비스명이 뒤에 붙으므로 마지막 "/" 는 저장하지 않는다.
+            value = value.TrimEnd('/');
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                errorText = "서비스 도메인 형식이 올바르지 않습니다. http:// 또는 https:// 로 시작하는 전체 주소를 입력하십시오.";
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                errorText = "http 또는 https 주소만 사용할 수 있습니다.";
+                return false;
+            }
+
+            if (uri.Host.Length == 0)
+            {
+                errorText = "서비스 도메인에 서버 이름이 없습니다.";
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                errorText = "서비스 도메인에는 ? 또는 # 이후 값을 사용할 수 없습니다.";
+                return false;
+            }
+
+            serviceRoot = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 서비스 도메인 연결 확인(HTTP 응답이 있으면 오류 상태코드라도 연결된 것으로 본다)
+        /// </summary>
+        private static bool TryReachServiceRoot(string serviceRoot, out string errorText)
+        {
+            errorText = null;
+
+            try
+            {
+                HttpWebRequest httpWebRequest = WebRequest.Create(new Uri(serviceRoot + "/")) as HttpWebRequest;
+
+                httpWebRequest.Method = "GET";
+                httpWebRequest.KeepAlive = false;
+                httpWebRequest.Timeout = 10000; // 연결 확인은 10초만 대기
+
+                using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
+                {
+                    return true;
+                }
+            }
+            catch (WebException ex)
+            {
+                // 404 등 HTTP 오류 응답도 서버가 응답한 것이므로 도메인은 연결된 것으로 본다.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                    return true;
+                }
+
+                errorText = ex.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                errorText = ex.Message;
+                return false;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -218,11 +371,15 @@
             this.txtServiceRootName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnTest = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblStatus);
+            this.panel1.Controls.Add(this.btnTest);
             this.panel1.Controls.Add(this.btnClose);
             this.panel1.Controls.Add(this.btnOk);
             this.panel1.Controls.Add(this.txtServiceRootName);
@@ -249,6 +406,7 @@
             this.txtServiceRootName.Name = "txtServiceRootName";
             this.txtServiceRootName.Size = new System.Drawing.Size(340, 21);
             this.txtServiceRootName.TabIndex = 0;
+            this.txtServiceRootName.TextChanged += new System.EventHandler(this.txtServiceRootName_TextChanged);
             // 
             // label1
             // 
@@ -259,13 +417,31 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "AQUA 서비스 도메인 :";
             // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(398, 100);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(75, 30);
+            this.btnTest.TabIndex = 2;
+            this.btnTest.Text = "확인(&T)";
+            this.btnTest.UseVisualStyleBackColor = true;
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(24, 100);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(342, 48);
+            this.lblStatus.TabIndex = 0;
+            this.lblStatus.Text = "";
+            // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.No;
             this.btnClose.Location = new System.Drawing.Point(398, 229);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 30);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "종료(&X)";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
